When adding an image to a PDF, a size with only a width or only a height is currently ignored, and the image keeps its original dimensions. Setting one dimension and leaving the other at zero should scale the image to that dimension and keep its proportions, so callers need not work out the second value themselves. Sizes with both values set, or both zero, must behave as they do now.

GetImageStream resizes only when size.Width and size.Height are both nonzero. The comment above that check says so openly: a zero in either one keeps the original dimensions. That makes sense when both are zero, because the caller has expressed no wish. When exactly one is zero, the caller has asked for a particular width or height, and the code silently discards it. The result is an image at full size, with no hint that the requested value was dropped.

The missing value can be derived from the image itself, so I want to complete the size before the existing check runs. After that, the check and the ImageHelper.Resize call can stay as they are, since they receive two nonzero values. I could put the calculation inside ImageHelper.Resize instead, but that helper takes two integers and may have other users, so its contract is better left alone. A separate flag for keeping proportions would need a change to the public signature, while a zero already expresses the same intent. PdfBitmap can supply the pixel width and height, so no new import is needed.

Take an 800 by 600 image. With a size of 200 by 0, the present condition is false and the image stays 800 by 600; with the new step the size becomes 200 by 150 and the resize runs. With 0 by 300, the image also stays at its original dimensions today, and afterwards it becomes 400 by 300. A size of 0 by 0 still skips the resize, and 200 by 200 is still passed on unchanged, even though it distorts the image.

Very flat or narrow images need care. A 3000 by 2 image scaled to a width of 100 gives a height of about 0.07, which Convert.ToInt32 would round to zero, so I keep the derived dimension at one pixel or more. The supplied dimension must also be at least 1 before anything is derived from it. A negative or fractional value below 1 paired with a zero therefore still leaves the image unresized, as it does today. The extra decoding of the source image happens only when a dimension really has to be derived, so other sizes do not pay for it.

The comment about zero has to change, and the description at the top of the file should mention the new rule. The service is registered behind IPdfAddImageService, and no public signature changes, so that registration is unaffected. Tests should pin down width only, height only, both zero and both set, plus the flat image that needs the one-pixel minimum. A case with only one dimension and a nonzero rotation angle is also worth having, because the proportions are taken from the image before it is rotated. It still has to be checked that PdfBitmap and ImageHelper agree on the dimensions of photos that carry orientation metadata.

@@ -4,6 +4,7 @@
  * That overload prepares the image through GetImageStream, validates the page number and
  * coordinates, and draws at the given point with the size the helper reports. Any other failure
  * during this step puts the image on a new page appended to the document instead.
+ * A size with only its width or only its height set scales the image in proportion.
  */
 using obletec.Pdf.Interfaces;
 using obletec.Pdf.Model.AddImage;
@@ -93,10 +94,32 @@
         }).ConfigureAwait(false);
     }
 
+    private static SizeF FillMissingDimension(byte[] imageFile, SizeF size)
+    {
+        bool deriveHeight = size.Width >= 1 && size.Height == 0;
+        bool deriveWidth = size.Height >= 1 && size.Width == 0;
+        if (!deriveHeight && !deriveWidth)
+        {
+            return size;
+        }
+
+        using MemoryStream sourceStream = new(imageFile);
+        using PdfBitmap source = new(sourceStream);
+        float aspectRatio = (float)source.Width / source.Height;
+
+        // The derived dimension is at least one pixel, so very flat or narrow images do not
+        // round down to zero.
+        return deriveHeight
+            ? new SizeF(size.Width, Math.Max(1f, size.Width / aspectRatio))
+            : new SizeF(Math.Max(1f, size.Height * aspectRatio), size.Height);
+    }
+
     private static MemoryStream GetImageStream(byte[] imageFile, SizeF size, float rotationAngle, out SizeF newSize)
     {
         MemoryStream imageStream = null;
-        // Resizing happens only when both width and height are nonzero. A zero in either keeps the
+        // A single missing dimension follows from the proportions of the unrotated image.
+        size = FillMissingDimension(imageFile, size);
+        // Resizing happens only when both width and height are nonzero by now. Two zeros keep the
         // original dimensions.
         if (size.Width != 0 && size.Height != 0)
         {
